Starting the application with the "silent" argument keeps the status window hidden, yet the notice for internal builds still opens a message box at once. A start that is meant to stay out of the way therefore interrupts whoever is at the machine.

A silent start should raise no such box by itself. The notice should be kept, noted in the log, and shown once the status window first becomes visible, so nothing is lost for a user who opens the application later. Several notices should appear in the order they came. Starts without the argument must behave as they do today.

The word "silent" has exactly one effect in the startup code I am looking at. Deep in the handler that runs when the sequence finishes, `e.Args.Contains("silent")` decides whether `ShowStatusWindowWithFadeAway` is called. The window object is created either way and becomes `Current.MainWindow`; a silent start merely leaves it unshown.

The internal build callback knows nothing of this. It is registered much earlier, before the `StartupSequence` is constructed, and its body is a bare `MessageBox.Show(message, title)`. Whatever the arguments say, that box opens as soon as the callback fires. So the argument suppresses the window the user might want and lets through the one that demands a click. If the callback is invoked synchronously, which I cannot tell from the call itself, the box also holds up the rest of startup until somebody dismisses it.

The simplest remedy would be to skip the callback when the argument is present. I don't want that, because the notice presumably exists so that people running such a build know it, and a machine that always starts silently would never tell them. Dropping the box and only logging has the same flaw, since few users read the log. Holding the notice until the user turns to the application keeps both promises: nothing pops up uninvited, and nothing is lost as long as the status window is opened.

The natural moment for release is the first time the status window becomes visible. That window is already in hand in the finishing handler, and since it is assigned to `Current.MainWindow` it is a WPF `Window`, so `IsVisibleChanged` is available. This avoids asking the locator or the window class for a new hook. I attach the handler in the same place where the silent decision is made today, right after the window is created and before anything there could show it, so the first transition to visible can't be missed.

To make that work, the decision has to be known before the callback is registered. I therefore evaluate the argument once, just after the early return for handled command-line requests and before the service locator is built, and keep it in a local that the later handler captures. The comparison stays exactly what it is, a case-sensitive match on the whole argument, with the word moved into a constant. Accepting other spellings such as a leading dash would be a separate question, and I leave it alone.

Threads need a little care. The callback could well arrive on a background thread if the build check involves any waiting, while the release runs on the dispatcher. `MessageBox.Show` tolerates being called from either, but a plain list doesn't tolerate being changed from both. A small lock around the hold flag and the list settles it. The box itself must never open inside the lock, because a modal box there would block any other notice for as long as it stays on screen, so the release copies the list, clears it, leaves the lock and only then shows anything.

The same lock closes the gap between the window appearing and the release running. A notice arriving in that interval still finds the flag set and joins the list, and the release picks it up. One arriving after the flag is cleared is shown immediately, which is right, because by then the user has opened the application. The visibility handler detaches itself on the first visible transition, so hiding and reopening the window does not run the release again.

I don't want to open a modal box from inside the visibility event, since the window would be only half shown at that point. Queueing the release with `Dispatcher.BeginInvoke` at `DispatcherPriority.Background` lets the window finish appearing first. `Dispatcher` here is the application's own, and the priority type comes from `System.Windows.Threading`.

Take a start with the arguments `["silent"]` and a callback carrying the title "Internal build" and the message "Not for release". Under the present lines the box opens straight away, although the status window stays hidden. Under the new ones no box opens; the log records that "Internal build" is being held, and the list has one entry. When the user first brings up the status window, the box appears with that same title and message, the list is empty, and further notices are no longer held.

With an empty argument array, the same callback opens its box immediately both before and after, because the hold flag is false, and `ShowStatusWindowWithFadeAway(setupWasPerformed)` is still called. An array of `["Silent"]` also behaves as today: the capital letter means no match, so it counts as an ordinary start. If two notices arrive during a silent start, they are shown one after the other in the order they came, each waiting for the previous one to be dismissed.

There are limits I accept. If the user never opens the status window in a session, the notice is never shown, and the log entry written when it is held is then the only trace. The same holds if startup ends before the window is created. Nothing is stored between runs; the next start will probably raise the notice again anyway. I also assume that whatever opens the window later uses this instance, which is assigned to `uiLocator.StatusWindow`; that still has to be checked by hand, along with how the window behaves when a message box takes the focus from it.

A test should pin down four things: a silent start opens no box when the callback fires, the first showing of the window releases held notices in order and only once, a notice arriving after that is shown at once, and a start without the argument shows its box immediately. Since this lives in the application class and ends in a real `MessageBox`, an automated test is awkward without more restructuring than the change deserves, so I expect to go through those cases manually on an internal build.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -34,6 +35,21 @@
 		private Dordalor.Client.UI.WPF.UILocator uiLocator;
 
 		/// <summary>
+		///   Argument that starts the application without showing the status window. Only an
+		///   argument exactly equal to it matches.
+		/// </summary>
+		private const string SilentArgument = "silent";
+
+		/// <summary>
+		///   Notices raised during a silent start, in order of arrival. They wait here until the
+		///   status window is first shown. After startup has set holdNotices, both it and this
+		///   list are guarded by noticeLock.
+		/// </summary>
+		private readonly List<Action> heldNotices = new List<Action>();
+		private readonly object noticeLock = new object();
+		private bool holdNotices;
+
+		/// <summary>
 		/// Order matters here. Modules load before the reboot check, which reads Platform and
 		/// Settings. The internal service starts before the UI is handed its SyncService.
 		/// </summary>
@@ -45,6 +61,10 @@
 		        return;
 		    }
 		    
+		    // Decided before anything can raise a notice, so that a silent start holds all of them.
+		    bool silentStart = e.Args.Contains(SilentArgument);
+		    holdNotices = silentStart;
+
 		    serviceLocator = new ServiceLocator();
 		    new Client.Module().Load(serviceLocator);
 		    new Windows.Module().Load(serviceLocator);
@@ -52,7 +72,7 @@
 	        // service are still built after shutdown was requested.
 	        bool finishStarting = CheckAndRebootIfScheduled();
 
-            serviceLocator.Application.CallbackIfInternalBuild((title, message, url) => MessageBox.Show(message, title));
+            serviceLocator.Application.CallbackIfInternalBuild((title, message, url) => ShowOrHoldNotice(title, message));
 
 		    StartupSequence startupSequence = new StartupSequence(serviceLocator);
             UILocator uiLocator = this.uiLocator = new UILocator() {
@@ -141,11 +161,12 @@
 		        var syncStatusWindow = new SynchronizationStatusWindow(syncStatusViewModel);
 		        uiLocator.StatusWindow = syncStatusWindow;
 		        Current.MainWindow = syncStatusWindow;
-                // Only an argument exactly equal to "silent" matches. The status window is still
-                // created and becomes the main window, but it is not shown.
-                if (
-		            !e.Args.Contains("silent"))
-		            uiLocator.ShowStatusWindowWithFadeAway(setupWasPerformed);
+                // On a silent start the status window is still created and becomes the main window,
+                // but it is not shown. Held notices wait until the user opens it.
+                if (silentStart)
+                    ReleaseNoticesWhenShown(syncStatusWindow);
+                else
+                    uiLocator.ShowStatusWindowWithFadeAway(setupWasPerformed);
 		        uiLocator.SystemSettingsManager.AttachEventSource(syncStatusWindow);
 		        serviceLocator.Events.ClientStarted.Publish(null);
 		        var thriftServiceListener = new ThriftServiceListener(serviceLocator,
@@ -199,5 +220,49 @@
         }
 
 
+        /// <summary>
+        /// Shows the notice at once, or keeps it for later while a silent start is holding
+        /// notices. May be called from any thread.
+        /// </summary>
+        private void ShowOrHoldNotice(string title, string message) {
+            lock (noticeLock) {
+                if (holdNotices) {
+                    log.InfoFormat("Holding notice until the status window is shown: {0}", title);
+                    heldNotices.Add(() => MessageBox.Show(message, title));
+                    return;
+                }
+            }
+            MessageBox.Show(message, title);
+        }
+
+        /// <summary>
+        /// Releases the held notices the first time the window becomes visible. The release is
+        /// queued, so the window can finish appearing before a message box opens.
+        /// </summary>
+        private void ReleaseNoticesWhenShown(Window statusWindow) {
+            DependencyPropertyChangedEventHandler visibleChanged = null;
+            visibleChanged = (sender, e) => {
+                if (!statusWindow.IsVisible)
+                    return;
+                statusWindow.IsVisibleChanged -= visibleChanged;
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ShowHeldNotices));
+            };
+            statusWindow.IsVisibleChanged += visibleChanged;
+        }
+
+        /// <summary>
+        /// Stops holding notices and shows those held so far. The boxes open outside the lock,
+        /// because each one blocks until it is dismissed.
+        /// </summary>
+        private void ShowHeldNotices() {
+            Action[] notices;
+            lock (noticeLock) {
+                holdNotices = false;
+                notices = heldNotices.ToArray();
+                heldNotices.Clear();
+            }
+            foreach (Action showNotice in notices)
+                showNotice();
+        }
 	} // class
 } // namespace
